The size list in the font editor always offers the whole sizes 4 to 49, one by one. A form that wants large headings, or only a handful of sensible sizes, cannot change that; its users must type anything above 49 and scroll past sizes they never need. A host should be able to set the smallest and largest size offered and the spacing between them, in the designer or at run time. Limits or spacing below 1 are refused, and the two limits never cross. Changing them must keep the size chosen at that moment. Hosts that set nothing get today's list.

The size list is filled once, in the constructor, by a loop that starts at 4 and stops before 50. Both numbers are literals in the loop header, and the step is fixed at one by the increment. Nothing outside the constructor has any say in it, so every form that uses the control gets the same 46 entries, whatever kind of text it is configuring.

That is awkward in both directions. A form for big captions has no 60 or 72 in the list, and the user has to know that the box accepts typing. A form for small labels offers dozens of sizes that make no sense there. The box being editable softens the first problem but does nothing for the second, and a list that stops at 49 gives no hint that larger values are acceptable.

I want three settings: a smallest listed size, a largest listed size and a step. The step belongs with the limits, because raising the upper limit alone makes the list longer and harder to scan. With limits of 8 and 72 and a step of 2 the list has 33 entries, whereas a step of 1 would give 65.

The alternative I consider is letting the host hand over an arbitrary collection of sizes. It is more flexible, but it needs rules for duplicates, ordering and fractions, and it is clumsier in the designer. Three integers show up there as plain values, and with DefaultValue attributes they should be written out only when they differ from the defaults. The present list is itself a range, so limits and a step describe it exactly: 4, 49 and 1.

The entries stay boxed ints, as they are now. I compute the number of entries first, as the difference of the limits divided by the step, plus one, and then add each one by its position. With the defaults that is 45 divided by 1, plus 1, so 46 entries from 4 to 49, the same as the present loop gives. Counting also avoids a trap: a loop that keeps adding a very large step to an int can wrap to a negative number and carry on.

Integer division means the upper limit is a ceiling and not a promise. With 8, 49 and 2 the count is 41 divided by 2, plus 1, which is 21, and the last entry is 48. Adding 49 as an odd extra entry would break the even spacing, so I leave it out and say so in the property's summary.

Changing a setting on a live control is the part that needs care, because the list also carries the selection. Clearing the items drops the selected entry, and a size that was typed exists only as text in the box. So I read SelectedSize before touching the items, clear and refill, and then assign the same value back through SelectedSize. That reuses the code which already pushes a size into the box instead of adding a second way to do it.

That existing code assigns the text for any size above zero. If the size is among the new entries, the combo box selects the matching one. If it is not, the number simply remains as text, which the DropDown style permits and which is the same situation as a typed size. Take a chosen 11 with the list changed to 8 through 72 in steps of 2: there is no 11 in the list, yet the box still shows 11 and SelectedSize still gives 11. Today that host has no way to ask for such a list at all.

The opposite case matters as well. A typed 72 under the default limits is not an entry. Once the upper limit becomes 96 it is, so assigning the text selects it, and the index handler stores 72. Had I saved only the stored field and put that back, the earlier list choice would return in place of the typed number. Reading the property, not the field, is what avoids this.

The placeholder has to survive too. It sits at index 0 when the default item is enabled, so the refill puts byDefaultObj in first and the numbers after it. A stored size of -1 then leads back to index 0 and stays -1. With the default item disabled there is no entry that stands for -1, so a rebuild in that state shows the first listed size and SelectedSize takes it over. I accept that, since the box and the property then agree, and it is how index 0 is already meant to behave without the placeholder.

For validation I refuse anything below 1 with ArgumentOutOfRangeException. Zero and negative values already have a meaning here, because only a size above 0 is shown as a number, and a listed 0 or -1 would collide with the marker for no explicit choice. A step of 0 would divide by zero, and a negative one makes no sense once the limits are ordered.

The limits can also contradict each other. Throwing when the minimum exceeds the maximum would make the order of assignments significant, which is a nuisance in designer code. I let the limit being set win and drag the other one along. Setting the minimum to 60 while the maximum is 49 moves the maximum to 60, and a later maximum of 80 gives 60 to 80. Setting 80 first and 60 second ends in the same place, so any valid pair can be assigned in either order.

Existing hosts should notice nothing. One form turns the default item off and reads the chosen size as an int, and neither step involves the new settings. The constructor still fills the list before selecting index 0 and before the placeholder is inserted, so start-up order is unchanged. Setting a property to the value it already has returns early and does not disturb the list.

A test should pin down the default list of 46 sizes plus the placeholder, then the 33 entries for 8, 72 and 2. It should check that a listed size, an unlisted size, a typed size and the placeholder each come through a rebuild with the same SelectedSize, once with the window handle created and once without, as combo boxes keep their selection differently in those two states. The last cases are the refused values of 0 for each setting, and both assignment orders for a pair of limits such as 60 and 80.

@@ -3,7 +3,8 @@
  * choice through properties. When the default-item option is on, both combo boxes share one
  * placeholder object at index 0, and selecting it means no explicit choice. For size, that choice
  * is marked by -1. Style bits sit in a field that is rebuilt from the three buttons on each click
- * and on each read, while setters push values back into the controls.
+ * and on each read, while setters push values back into the controls. The host can choose which
+ * whole sizes the list offers by two limits and a step; other sizes can still be typed or set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// reference.
         /// </summary>
         private object byDefaultObj = "By Default";
+        /// <summary>
+        /// Smallest size offered in the list, never below 1 and never above the largest one.
+        /// </summary>
+        private int _minimumListedSize = 4;
+        /// <summary>
+        /// Upper limit of the offered sizes; it is listed itself only if the step lands on it.
+        /// </summary>
+        private int _maximumListedSize = 49;
+        /// <summary>
+        /// Distance between two neighbouring sizes in the list.
+        /// </summary>
+        private int _listedSizeStep = 1;
 
         public FontEditControl()
         {
@@ -63,12 +76,8 @@
             this.cbFontFamily.Items.Add(FontFamily.GenericSansSerif.Name);
             this.cbFontFamily.Items.Add(FontFamily.GenericSerif.Name);
             this.cbFontFamily.SelectedIndex = 0;
-            // Sizes 4 through 49, 46 entries, stored as ints, so the index handler parses their
-            // text.
-            for (int i = 4; i < 50; i++)
-            {
-                this.cbFontSize.Items.Add(i);
-            }
+            // With the initial limits and step this gives sizes 4 through 49, 46 entries.
+            AddListedSizes();
             this.cbFontSize.SelectedIndex = 0;
             // Field initializers have already set the flag to true, so a new control starts with
             // the placeholder inserted.
@@ -86,6 +95,19 @@
             }
             this.cbFontFamily.Items.Insert(0, byDefaultObj);
             this.cbFontSize.Items.Insert(0, byDefaultObj);
+        }
+
+        /// <summary>
+        /// Appends the offered sizes, stored as ints, so the index handler parses their text.
+        /// </summary>
+        private void AddListedSizes()
+        {
+            // Counting the entries first keeps a very large step from overflowing the size.
+            int count = (_maximumListedSize - _minimumListedSize) / _listedSizeStep + 1;
+            for (int i = 0; i < count; i++)
+            {
+                this.cbFontSize.Items.Add(_minimumListedSize + i * _listedSizeStep);
+            }
         }
 
         private void UpdateDefaultItems()
@@ -173,9 +195,35 @@
                 UpdateFontSizeControls();
             }
         }
+        /// <summary>
+        /// Fills the size list again after a limit or the step has changed and keeps the chosen
+        /// size, even if the new list does not offer it.
+        /// </summary>
+        private void RebuildSizeList()
+        {
+            // Read before clearing, and through the property, because a typed size exists only as
+            // the text of the box.
+            float selectedSize = SelectedSize;
+            this.cbFontSize.BeginUpdate();
+            try
+            {
+                this.cbFontSize.Items.Clear();
+                if (EnableDefaultItem)
+                {
+                    this.cbFontSize.Items.Add(byDefaultObj);
+                }
+                AddListedSizes();
+            }
+            finally
+            {
+                this.cbFontSize.EndUpdate();
+            }
+            SelectedSize = selectedSize;
+        }
         private void UpdateFontSizeControls()
         {
-            // Setting -1 selects index 0, which restores the placeholder when it exists.
+            // Setting -1 selects index 0, which restores the placeholder when it exists. A size
+            // that the list does not offer stays in the box as text.
             if (_selectedFontSize > 0f)
             {
                 this.cbFontSize.Text = _selectedFontSize.ToString();
@@ -243,6 +291,73 @@
                 _selectedFontSize = -1;
             }
         }
+        /// <summary>
+        /// Smallest size in the list. A value above MaximumListedSize moves that limit up too.
+        /// </summary>
+        [DefaultValue(4)]
+        public int MinimumListedSize
+        {
+            get { return _minimumListedSize; }
+            set
+            {
+                // Zero and below mean "no explicit size", so they cannot be listed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_minimumListedSize == value)
+                {
+                    return;
+                }
+                _minimumListedSize = value;
+                _maximumListedSize = Math.Max(_maximumListedSize, value);
+                RebuildSizeList();
+            }
+        }
+        /// <summary>
+        /// Upper limit of the list, offered itself only if the step lands on it. A value below
+        /// MinimumListedSize moves that limit down too.
+        /// </summary>
+        [DefaultValue(49)]
+        public int MaximumListedSize
+        {
+            get { return _maximumListedSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maximumListedSize == value)
+                {
+                    return;
+                }
+                _maximumListedSize = value;
+                _minimumListedSize = Math.Min(_minimumListedSize, value);
+                RebuildSizeList();
+            }
+        }
+        /// <summary>
+        /// Distance between neighbouring sizes in the list, counted from MinimumListedSize.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ListedSizeStep
+        {
+            get { return _listedSizeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_listedSizeStep == value)
+                {
+                    return;
+                }
+                _listedSizeStep = value;
+                RebuildSizeList();
+            }
+        }
         [DefaultValue(true)]
         public bool EnableDefaultItem
         {
@@ -283,7 +398,8 @@
 
         /// <summary>
         /// The size box uses DropDown style so a size can be typed, which is the case SelectedSize
-        /// parses. All three buttons send Click to the one style handler.
+        /// parses, and so a size outside the offered list can be shown. All three buttons send
+        /// Click to the one style handler.
         /// </summary>
         private void InitializeComponent()
         {
